Each line of input runs exactly one frame, so holding a key for a stretch of time means repeating the same line once per frame. A script should be able to give a frame count in front of a line and get that many frames, with the state printed once at the end.

Today `Step` splits the line into words, treats a three-word `touch` or `leave` line as a contact and a lone button word as a menu message, then calls `Host.Frame(keys)` once. Afterwards it builds any requested scene and returns `State()`. Walking the player across the level or waiting for the platform therefore takes one identical input line per frame, and every one of them prints a full state line that nobody needs. A number in front currently just becomes another held key. For example, "30 right" runs one frame with the keys "30" and "right" held, and probably nothing reads "30".

The count belongs in `Step`, not in `Main`. Tests drive `Step` directly, and only `Step` knows when a scene has been requested. I read a leading whole number greater than zero as the count and drop it from the keys. Everything else is then checked as before, so "5 touch legs box" does the contact once and then runs five frames with no keys, and "3 Volver" sends the button once and runs three empty frames. Zero, negative numbers and other words are not counts, so "0 right" still holds "0" and "right" for one frame. Lines without a number run one frame as before.

The repeated frames must stop at a scene change. Otherwise the rest of the keys would act on the freshly built scene, which is almost never what the script meant. So the loop builds the requested scene and breaks at once. It also breaks when `Application.quit` is set, so no further frame runs after a script has asked to quit. Only one state is returned: the one after the last frame that ran.

The comments that describe a line as one frame become wrong. I correct the file's header, the summary of `Step`, and the comment about building the scene after the frame's Updates. A test should check four things: "10 right" moves the player further than "right" does; the printed state matches the one after ten single "right" steps; a count spanning a scene request stops in the new scene; and "0 right" still behaves as a one-frame line.

@@ -1,5 +1,6 @@
 // Does the Unity host's part for the game's scripts: builds the scenes of the build order from the
-// real classes and runs one frame a line of standard input, printing the state after each.
+// real classes and runs the frames of each line of standard input, printing the state after each
+// line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -133,12 +134,20 @@
     /// <summary>The object of that name in the loaded scene, active or not.</summary>
     public static GameObject Get(string name) => Host.objects.FirstOrDefault(o => o.name == name);
 
-    /// <summary>Runs one line of input as one frame, loads the scene a script asked for and tells the state.</summary>
+    /// <summary>Runs one line of input as one or more frames, loads the scene a script asked for and tells the state.</summary>
     public static string Step(string line)
     {
         // Empty entries are dropped, so "right space" holds two keys and an empty line holds none,
         // which releases every key.
         string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word that is a whole number above zero is a frame count: "30 right" holds right
+        // for thirty frames, and the rest of the line is read as if the number were not there.
+        int repeat = 1;
+        if (keys.Length > 0 && int.TryParse(keys[0], out int count) && count > 0)
+        {
+            repeat = count;
+            keys = keys[1..];
+        }
         // A line of exactly three words starting with touch or leave is a contact event, and it is
         // then run as a frame with no keys held.
         if (keys.Length == 3 && (keys[0] == "touch" || keys[0] == "leave"))
@@ -155,13 +164,22 @@
             GameObject.Find("menu")?.SendMessage(keys[0]);
             keys = [];
         }
-        // The frame runs after the contact, so each Update already sees what the collision
+        // The frames run after the contact, so each Update already sees what the collision
         // handlers set.
-        Host.Frame(keys);
-        // LoadScene only records the index, so the new scene is built here, after every Update of
-        // this frame has run.
-        if (SceneManager.requested is int index)
-            Load(index);
+        for (int i = 0; i < repeat; i++)
+        {
+            Host.Frame(keys);
+            // LoadScene only records the index, so the new scene is built here, after every Update
+            // of this frame has run; the remaining frames are dropped so the keys do not carry
+            // into the new scene.
+            if (SceneManager.requested is int index)
+            {
+                Load(index);
+                break;
+            }
+            if (Application.quit)
+                break;
+        }
         return State();
     }
 
